The forum reply dialog keeps no track of a reply that is still waiting for the server. Tapping send again before the answer arrives sends the same text a second time. If the player has meanwhile opened the dialog for another post, the late answer is treated as belonging to that new dialog and can close it over a half-written reply.

Only one reply should be on its way at a time; further send taps are ignored until it is answered. A late answer must leave a newly opened dialog alone, even though its success is then not announced. Sending must work again after any answer, or if the screen is deactivated while waiting.

The dialog treats sending as if it were instant, but it is not. After HttpAccessStart the coroutine sits in a loop, yielding each frame until AccessCheck says the request is finished. During those frames the rest of the script stays live: buttons can be tapped and the input window can be opened for another post. Nothing in the component records that a request is outstanding, and that missing piece of state is the cause of both symptoms.

The first symptom is the repeated send. The send handler goes straight to ValidationSubmission, and nothing before that call asks whether a reply is already on its way. A text that was valid for the first tap is normally still valid a few frames later, so the second tap passes and goes out as well. Both requests also use the same HttpAccessApiManagerScript instance, so two waiting loops would be polling one shared object. How that manager copes with overlap still has to be checked, but this dialog has no reason to put it in that position.

The second symptom concerns where the answer lands. When the loop ends, the coroutine fetches the JSON and carries on to the error check without asking whether the dialog is still the one it was sent from. As the header describes it, an OK answer closes the input window and opens the success window. If the player has left the first reply and opened the dialog for a different post, that closing hits the new dialog, and the text being typed there is lost from view.

I want two small pieces of state, because the two questions differ. A flag, isSendingReply, answers whether a request is pending. A counter, inputWindowOpenCount, answers which opening of the dialog a given request belongs to. The flag alone cannot settle the second question, since the window can be reopened while the flag is still up. The counter alone does not stop a second tap within the same opening.

For identifying the dialog I considered comparing the target post held by the component with the one the reply was sent for. That fails when the player leaves and reopens the dialog for the very same post: the targets match, yet the window is a fresh one with fresh text. Counting openings covers both cases with one integer comparison and does not depend on how posts are identified.

Take a double tap during the first opening. Today the first tap starts a request, and the second, arriving while AccessCheck is still false, starts another, so two identical replies go out. With the new lines the first tap leaves isSendingReply true, the second returns at the top of the handler, and one reply goes out. The ignored tap does not run validation either, so it cannot raise an error window over a send that is proceeding normally.

Now take a reopened dialog. The first opening makes the counter 1, and the reply sent from it keeps 1 in sentWindowOpenCount. The player opens the dialog for another post, so the counter becomes 2. Today the arriving answer is processed against that second dialog. With the new lines 1 differs from 2 and the coroutine ends before the answer is examined. If the dialog was not reopened, both values are 1 and the flow continues into the existing check as before.

Where the flag changes matters. I raise it right after HttpAccessStart returns rather than before, so an exception from that call cannot leave it stuck. This is safe because a Unity coroutine runs synchronously up to its first yield, so no tap can slip in between. I lower it directly after the loop, before the JSON is read, for the same reason: whatever the answer looks like, and even if parsing it throws, sending is available again. That also covers an answer that is missing or lacks API_STATE, after which the player needs to be able to retry.

One path skips the end of the loop altogether. Deactivating the GameObject stops its coroutines, and then nothing after the yield would ever run. Without further care the flag would stay true and the send button would be dead once the screen came back. OnDisable therefore lowers it. Unity also calls OnDisable when only the component is disabled, in which case the coroutine keeps running and a second send would become possible; that is a narrow case, and I prefer it to a button that never recovers.

Dropping the late answer has a cost: the player sees no success window for the first reply. I accept that, because the success window's OK button leads back to the thread detail view, which would pull the player out of the reply being written. I still call GetDataToJson before the comparison, so the response is collected in every case, as it is today, in case the manager relies on that. A send tap in the reopened dialog is also ignored until the first answer arrives, and the typed text is untouched by that tap.

I also considered locking the whole dialog while waiting, so that it could not be left at all. That would remove the reopening case, but it would trap the player for as long as a slow connection takes. The request probably shows an indicator through IndicatorViewType.DEFAULT, and whether that swallows taps still has to be checked. Either way, the rule of one reply at a time belongs in the component that sends it.

A test should pin down that two taps before the answer start one request, and that a tap after the answer starts a new one, including when the answer carries no API_STATE. It should reopen the dialog during a pending request, once for another post and once for the same one, and confirm the window stays open when the first answer arrives. It should also deactivate and reactivate the GameObject mid-request and confirm that sending works. The scene table refers to this class only by its type, so these private additions do not affect it.

@@ -6,6 +6,10 @@
  * input window closes and a success window opens; its OK button asks another component on this
  * GameObject to reopen the thread detail view. The post count comes from a
  * Scene_GeralForumAllBbsThreadDetailScript fetched from the same GameObject in Start.
+ *
+ * Only one reply is on its way at a time: send taps are ignored until the pending one is answered.
+ * The exception to the success flow above is an answer that arrives after the input window has been
+ * opened again. It belongs to an earlier reply, so it is dropped and no window changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,6 +88,24 @@
 	bool isInputSubmission;
 
 	/// <summary>
+	/// 返信送信中か
+	/// </summary>
+	/// <remarks>
+	/// Raised once the request has started and lowered when its answer is in, whatever that
+	/// answer says. While it is raised, the send button does nothing.
+	/// </remarks>
+	bool isSendingReply;
+
+	/// <summary>
+	/// 返信入力ウィンドウを開いた回数
+	/// </summary>
+	/// <remarks>
+	/// Tells one opening of the input window from the next, even when both are for the same post.
+	/// A pending reply compares it with the value it was sent under.
+	/// </remarks>
+	int inputWindowOpenCount;
+
+	/// <summary>
 	/// 対象スレッドID
 	/// </summary>
 	string taskThreadId;
@@ -102,6 +124,16 @@
 		// when it reads AllSubmitCount.
 		scene_GeralForumAllBbsThreadDetailScript = gameObject.GetComponent<Scene_GeralForumAllBbsThreadDetailScript>();
 	}
+
+	/// <summary>
+	/// 非表示時に送信中フラグを下げる
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops the running coroutine, so its own reset would never be
+		// reached and the send button would stay dead after the screen comes back.
+		isSendingReply = false;
+	}
 	
 	/// <summary>
 	/// Update this instance.
@@ -180,6 +212,14 @@
 	/// </summary>
 	public void OnClickButtonSubmissionReply()
 	{
+		// 送信中は二重送信を防ぐ為、何もしない
+		// This comes before the validation, so a repeated tap cannot open the error window over a
+		// reply that is already on its way.
+		if (isSendingReply)
+		{
+			return;
+		}
+
 		// On failure, the error window shows whatever text ValidationSubmission wrote into
 		// uiLabelNotSubmission.
 		if (ValidationSubmission())
@@ -251,6 +291,10 @@
 	/// </summary>
 	public void OpenWindowInputSubmissionReply(SubmissionDetailInfoScript submissionDetailInfo)
 	{
+		// 送信中の返信と区別する為、開いた回数を進める
+		// From here on, the answer to a reply sent from an earlier opening no longer matches.
+		inputWindowOpenCount++;
+
 		//入力値クリアするタイミング入れる
 		isInputSubmission = true;
 
@@ -338,12 +382,32 @@
 
 		// API通信を開始する
 		SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.HttpAccessStart(url, param, HttpAccessApiManagerScript.IndicatorViewType.DEFAULT);
+
+		// 送信中フラグ上げ
+		// No tap can come in before this line, because the coroutine has not yielded yet.
+		isSendingReply = true;
+		// 送信時のウィンドウを保持
+		int sentWindowOpenCount = inputWindowOpenCount;
+
 		while (!SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.AccessCheck())
 		{
 			yield return 0;
 		}
+
+		// 送信中フラグ下げ
+		// Lowered before the answer is read, so a failed or unreadable answer still allows another
+		// try.
+		isSendingReply = false;
 		
 		JSONObject json = SingletonMonoBehaviourScript<HttpAccessApiManagerScript>.instance.GetDataToJson();
+
+		// 送信後に返信入力ウィンドウが開き直されたか
+		if (sentWindowOpenCount != inputWindowOpenCount)
+		{
+			// The open window now holds a different reply; closing it or showing the success window
+			// would interrupt what the player is typing.
+			yield break;
+		}
 		
 		// JSON解析　エラーチェック
 		// APIへの接続に失敗したか
